Animated GIFs and WebPs in the picker and the message view take noticeably longer to appear, and use more CPU and memory, than the decoding itself needs. Every decoded frame is turned into a PNG and then parsed back into a bitmap, and a fresh full-size canvas is allocated and copied for every frame. For a 300-frame animation that is 300 encodes, 300 decodes and 300 canvas allocations. Frame preparation should go straight from the decoded pixels to the displayed bitmaps, keeping the same composited frames and delays as today.

Decode is where almost all of this control's cost sits. It runs once per image, but it loops over up to 300 frames, and each pass does far more than decoding. Each iteration allocates a new SKBitmap of the full image size. If the frame has a required frame, it copies the previous canvas into the new one. The codec then draws the frame on top. After that the code wraps the bitmap in an SKImage, encodes it to PNG, copies the PNG into a managed array with ToArray, and hands a MemoryStream over that array to Avalonia's Bitmap, which parses the PNG again into pixels. The old canvas is then disposed. The only reason for the PNG round trip is that the Avalonia bitmap must not depend on the SKBitmap that gets disposed.

Avalonia already has a way to get an independent bitmap without a codec. The Bitmap constructor that takes a PixelFormat, an AlphaFormat, a raw pointer, a PixelSize, a dpi Vector and a stride copies the pixel data into its own storage. The canvas is already Bgra8888 with premultiplied alpha, so the buffer from GetPixels can be passed with PixelFormat.Bgra8888, AlphaFormat.Premul and RowBytes as the stride. The copy is a single memcpy-like pass instead of a deflate encode followed by an inflate decode.

Once Avalonia makes its own copy, the SKBitmap no longer has to outlive its frame, so one canvas can serve the whole animation. The existing compositing rule fits this well. When required is 0 or more, the code copies the previous composited canvas into the new bitmap before GetPixels. With a reused canvas, the previous composited frame is already sitting in the buffer, so that copy simply disappears. The per-frame allocation, the CopyTo and the dispose bookkeeping with canvasAtPrevious all go away, and a single canvas declared with using is freed when Decode returns.

The one case that needs care is a frame with no required frame. Today such a frame gets a brand-new SKBitmap, so nothing from earlier frames can show through. With a reused buffer, the previous frame's pixels would still be there, and a codec that only writes part of the canvas would let them leak. I erase the canvas to transparent whenever required is below 0. This covers the first frame and still images as well, which costs one clear per such frame and keeps the output of those frames independent of what came before, as it is now.

I also read codec.FrameCount once into a local. It is currently read for the cap and then twice more on every iteration, for RequiredFrame and for the duration, and each read goes through the native codec. A local keeps the loop tight and does not change any value. The cap still uses Math.Max(1, Math.Min(frameCount, 300)), the still-image path still gets one frame with a delay of 100, and animated frames still get Math.Max(20, Duration). The PixelSize and dpi are the same for every frame, so I build them once before the loop.

I considered other options the code hints at. One is to keep the PNG step but lower the quality argument, but PNG is lossless and ignores that value, so nothing would change. Another is to create Avalonia WriteableBitmaps and lock them to copy into, which works but takes more code for the same single copy the raw-pointer constructor already does. Decoding lazily on the timer tick would shift the cost onto the UI thread during playback, which is worse than paying it once on the worker thread. The Bitmap objects are already created inside Task.Run today, so building them from raw pixels on the same worker thread introduces no new threading concern.

Two imports are needed. PixelSize and Vector come from the Avalonia namespace, and PixelFormat and AlphaFormat come from Avalonia.Platform. The file relies on implicit usings for List and Task, and those do not bring in System.Numerics or System.Drawing, so Vector and PixelFormat are not ambiguous. Callers are unaffected, since they only pass a byte loader and set Width, Height or Stretch. The constructor, Start and the shape of the frames list stay as they are.

Take a 100-frame GIF at 340 by 250 where every frame after the first builds on its predecessor. Today that means 100 SKBitmap allocations of 340,000 bytes each, 99 canvas copies, 100 PNG encodes, 100 PNG byte-array copies and 100 PNG parses. With the new lines it means one 340,000-byte canvas, one transparent clear for frame 0, 100 codec draws and 100 raw copies into Avalonia bitmaps. The list still holds 100 entries with the same delays. A single-frame still image with FrameCount 0 still yields one bitmap with a delay of 100, now without any encode at all.

The pixel output is the same for opaque content. For semi-transparent pixels it is slightly more faithful than before. PNG stores unpremultiplied colour, so the old path converted premultiplied pixels to straight alpha and back again, which can round low-alpha colours. Passing the premultiplied buffer with AlphaFormat.Premul skips that conversion.

A test should decode a small multi-frame GIF and check the frame count and each delayMs. It should also compare the pixels of each frame against a reference composited the old way. That check should include a frame with RequiredFrame of -1 following an opaque frame, to prove the erase stops earlier pixels from bleeding through. A still PNG should still produce exactly one frame with a delay of 100.

@@ -4,9 +4,11 @@
  * Loading and decoding start the first time the control joins the visual tree. Detaching pauses
  * the timer but keeps the decoded frames, so a later attach resumes without decoding again.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Threading;
 using SkiaSharp;
 
@@ -53,28 +55,29 @@
         var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
         // At least one pass is made, so a still image with FrameCount 0 still yields one frame.
         // Animations are capped at 300 frames.
-        var count = Math.Max(1, Math.Min(codec.FrameCount, 300));
+        // FrameCount goes through the native codec on every read, so it is read once here.
+        var frameCount = codec.FrameCount;
+        var count = Math.Max(1, Math.Min(frameCount, 300));
         var frameInfo = codec.FrameInfo;
-        SKBitmap? canvasAtPrevious = null;
+        var size = new PixelSize(info.Width, info.Height);
+        var dpi = new Vector(96, 96);
+        // One canvas is reused for the whole animation. After each frame it holds the composited
+        // result, which is exactly what the next dependent frame has to be drawn on.
+        using var canvas = new SKBitmap(info);
+        var pixels = canvas.GetPixels();
         for (var i = 0; i < count; i++) {
-            var bmp = new SKBitmap(info);
-            var required = codec.FrameCount > 0 ? frameInfo[i].RequiredFrame : -1;
-            // When a frame builds on an earlier one, the previous composited canvas is copied in
-            // first. The codec then draws the new frame on top of it.
-            if (required >= 0 && canvasAtPrevious != null) canvasAtPrevious.CopyTo(bmp);
-            codec.GetPixels(info, bmp.GetPixels(), new SKCodecOptions(i, required));
-            using var image = SKImage.FromBitmap(bmp);
-            using var png = image.Encode(SKEncodedImageFormat.Png, 90);
-            // Each canvas is re-encoded to PNG and loaded as an Avalonia bitmap, so it no longer
-            // depends on the SKBitmap that gets disposed. Frame delays are clamped to at least 20
-            // ms, and still images get 100 ms.
-            result.Add((new Bitmap(new MemoryStream(png.ToArray())), codec.FrameCount > 0 ? Math.Max(20, frameInfo[i].Duration) : 100));
-            canvasAtPrevious?.Dispose();
-            // Only the latest canvas is kept. Once it has been copied and encoded, the older one
-            // is disposed.
-            canvasAtPrevious = bmp;
+            var required = frameCount > 0 ? frameInfo[i].RequiredFrame : -1;
+            // When a frame builds on an earlier one, the canvas still holds the previous composited
+            // frame and the codec draws the new frame on top of it. Otherwise the canvas is cleared
+            // first, so nothing of the earlier frames shows through.
+            if (required < 0) canvas.Erase(SKColors.Transparent);
+            codec.GetPixels(info, pixels, new SKCodecOptions(i, required));
+            // The raw-pixel Bitmap constructor copies the buffer, so the Avalonia bitmap no longer
+            // depends on the canvas that the next frame overwrites, and no PNG encode or decode is
+            // needed. Frame delays are clamped to at least 20 ms, and still images get 100 ms.
+            result.Add((new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, pixels, size, dpi, canvas.RowBytes),
+                frameCount > 0 ? Math.Max(20, frameInfo[i].Duration) : 100));
         }
-        canvasAtPrevious?.Dispose();
         return result;
     }
 
